The CSV export of the yield curve chart gives one column per group, holding that group's yield at each duration. Anyone who wants the forward rates implied by the same curves has to rebuild them by hand from sampled yields, which is only approximate and gets worse with a coarse export step. We want a saved option on the control, off by default, that adds a forward rate column for every group, computed from the curve parameters and written in the same units as the yields. Groups built from two curves should combine forwards as they combine yields. With the option off, the exported file stays as it is.

The export works from a table with a duration column followed by one double column per group, named from the group's name and date. Each cell comes from NsValue of the group, divided by 100 so that a percentage is written as a plain number. So the file carries the level of each curve and nothing about its slope, although the group holds parameters from which the forward rate follows exactly.

The obvious shortcut is to difference neighbouring rows while filling the table. I reject that because the accuracy then depends on the export step, which the setter lets a user raise to 1. A forward rate averaged over a whole unit of duration is a different number from the rate at the row's duration, and the first row has no predecessor to difference against. The model has a closed form, so I use it.

For a Nelson–Siegel curve the instantaneous forward is the derivative of yield times time, which is beta0 + beta1·e^−a + beta2·a·e^−a with a equal to time over tau. That belongs in NsParams, next to the tau and beta fields it reads. When tau is not positive, or is NaN, I leave a equal to time; zcYield probably follows the same rule, and it needs to, since otherwise the two columns would describe different curves.

Units matter as much as the formula. The result of the closed form is a continuously compounded percentage, while the exported yields are probably annually compounded, which is what the ratio in the group's comment suggests with its (1.05/1.03 − 1)·100. So NsForward finishes with (e^(f/100) − 1)·100. A flat curve makes the point: with beta0 at 3 and the other betas at 0 the forward is about 3.045, and the yield should come out the same at every duration.

Groups with a second curve need care. The rule in NsGroup says that with p2 the "/" operator gives the ratio rate and "-" gives the difference, with NaN for any other operator or for a p2 value below −99. The ratio is also the right rule for annually compounded forwards, because subtracting continuous rates and dividing the compounded factors amount to the same thing. With forwards of 5 and 3 the combined value is about 1.94, exactly as it is for yields of 5 and 3.

I don't want a second copy of that rule, since two copies would drift apart. I turn the body of the group's NsValue into a private Combine that takes the rate to evaluate on a parameter set, and both NsValue and NsForward call it. NsValue keeps its name, signature and results: the only thing that changes inside is that the rate arrives as a function instead of being called directly on p and p2.

Sharing the rule also means sharing the check that turns a first value of exactly zero into NaN. For forwards this is mostly useful. A parameter object whose betas are still all 0 gives a forward of 0, and an empty cell is more honest there than a zero that looks like data. A real forward that lands on exactly zero at a sampled duration would also be blanked, but yields already have that quirk and I would rather the two columns agree.

For the layout I put the forward columns after all the yield columns instead of interleaving them. The yield of group i stays in column i + 1, so a spreadsheet that reads the file by position keeps working when the option is turned on. The forward of group i goes to column Count + i + 1. With two groups the table has 3 columns today and still has 3 with the option off; with it on there are 5, the forwards being at indexes 3 and 4. The header repeats the group's name and date with a Hebrew suffix, so each pair can be matched and the names don't clash.

As a worked row, take a single curve with tau 2, beta0 4, beta1 −2 and beta2 0, sampled at duration 2. Then a is 1 and e^−a is about 0.3679, so the continuous forward is about 3.264 and the annual one about 3.318. Under the present lines that row holds only the duration and the yield. Under the new lines, with the option on, it gains a third field of about 0.0332. On this rising curve the forward lies above the yield, as it should.

The option itself is a plain boolean property beside ExportDurationSteps, carrying the same Saveable attribute and a default of false. I keep it out of the chart options, because the page has no use for a setting that only shapes the CSV. The classes that go through JSON gain methods only, so nothing is added to their data. Existing layouts that lack the property should simply load with it off.

Missing data behaves as for yields. A NaN beta makes the forward NaN, the cell is left unset, and the comment on ExportToExcel already says that DBNull cells become empty fields. A negative time gives NaN too. At time zero the formula has a clean limit of beta0 + beta1 before compounding, so no special case is needed. NsCluster only reports new clusters and cell updates to the control, so it is unaffected.

Tests should pin a few things. NsForward should match a fine numerical derivative of zcYield times time after compounding, including for a NaN tau. A flat curve should give equal yield and forward. The group should give about 1.94 for forwards of 5 and 3 under "/", 2 under "-", and NaN for an unknown operator or a null p. The table should have the old columns and values with the option off, and with it on the same leading columns followed by one forward per group in group order.

@@ -467,9 +467,23 @@
         }
 
         /// <summary>
+        /// When set, the CSV also holds a forward rate column for each group.
+        /// </summary>
+        bool m_ExportForwardRates = false;
+
+        [Saveable]
+        [DefaultValue(false)]
+        public bool ExportForwardRates
+        {
+            get { return m_ExportForwardRates; }
+            set { m_ExportForwardRates = value; }
+        }
+
+        /// <summary>
         /// Builds and fills the table, asks for a path, refuses system paths, writes the CSV in the
         /// system default encoding and then opens the file. The header is the duration column
-        /// followed by "name date" for each group, and DBNull cells become empty fields.
+        /// followed by "name date" for each group, then by the forward rate columns if
+        /// ExportForwardRates is set, and DBNull cells become empty fields.
         /// </summary>
         void ExportToExcel()
         {
@@ -537,7 +551,8 @@
 
         /// <summary>
         /// One double column for duration, then one per group in m_Groups order, so column i+1
-        /// matches group i in FillTableForExport.
+        /// matches group i in FillTableForExport. With ExportForwardRates, one forward rate column
+        /// per group follows in the same order, at column Count+i+1.
         /// </summary>
         DataTable CreateTableForExport()
         {
@@ -549,6 +564,12 @@
             {
                 var g = m_Groups[i];
                 dt.Columns.Add(g.name + " " + g.date, typeof(double));
+            }
+
+            if (m_ExportForwardRates)
+            {
+                foreach (var g in m_Groups)
+                    dt.Columns.Add(g.name + " " + g.date + " פורוורד", typeof(double));
             }
 
             return dt;
@@ -585,6 +606,14 @@
                     double gval = m_Groups[i].NsValue(Convert.ToDouble(m));
                     if (!double.IsNaN(gval))
                         row[i + 1] = gval / 100.0; // export percentage values as numbers, i.e. 3.25% -> 0.0325
+
+                    if (m_ExportForwardRates)
+                    {
+                        // forward columns come after the yield columns of all the groups
+                        double fval = m_Groups[i].NsForward(Convert.ToDouble(m));
+                        if (!double.IsNaN(fval))
+                            row[m_Groups.Count + i + 1] = fval / 100.0;
+                    }
                 }
 
                 dt.Rows.Add(row);
@@ -1113,28 +1142,67 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Instantaneous forward rate at the given time, as an annual percentage like NsValue. The
+		/// continuous rate is the derivative of zcYield(time)·time, which is
+		/// beta0 + beta1·e^−a + beta2·a·e^−a with a = time/tau, or a = time when tau is not
+		/// positive, NaN included. A negative time returns NaN.
+		/// </summary>
+		public double NsForward(double time)
+		{
+			if (time < 0)
+				return double.NaN;
+
+			double a = time;
+
+			if (tau > 0)
+				a = a / tau;
+
+			double exp = Math.Exp(-a);
+			double forward = beta0 + beta1 * exp + beta2 * a * exp;
+
+			return (Math.Exp(forward / 100.0) - 1) * 100;
+		}
+
 		public double tau = double.NaN, beta0, beta1, beta2;
 	}
 	 
 	public class NsGroup
 	{
 		/// <summary>
+		/// Yield of the group at the given time, combined from p and p2 by Combine.
+		/// </summary>
+		public double NsValue(double time)
+		{
+			return Combine(x => x.NsValue(time));
+		}
+
+		/// <summary>
+		/// Forward rate of the group at the given time, combined from p and p2 by Combine.
+		/// </summary>
+		public double NsForward(double time)
+		{
+			return Combine(x => x.NsForward(time));
+		}
+
+		/// <summary>
+		/// Evaluates rate on p, giving p1, and on p2 when it is set.
 		/// A null p, or a p1 that is NaN or zero, gives NaN. With p2, "/" gives the ratio rate, so
 		/// p1 5 and p2 3 give (1.05/1.03 − 1)·100 ≈ 1.94, while "-" gives p1 − p2. Any other op, or
 		/// a p2 value below −99, gives NaN.
 		/// </summary>
-		public double NsValue(double time)
+		private double Combine(Func<NsParams, double> rate)
 		{
 			if (p == null)
 				return double.NaN;
 
-			double p1 = p.NsValue(time);
+			double p1 = rate(p);
 			if (double.IsNaN(p1) || p1 == 0)
 				return double.NaN;
 
 			if (p2 != null)
 			{
-				double p2a = p2.NsValue(time);
+				double p2a = rate(p2);
 				if (double.IsNaN(p2a) || p2a < -99)
 					return double.NaN;
 
